The skill-up click handler on the skill screen has three near-identical branches for MaxHealth, MovingSpeed and WeaponDamage. Each one repeats the cap check, the increment, the message to the Player and the point deduction. The cap of 10 and the bar unit of 19 are bare numbers, and the "Points" key is spelled out in several places. The bar check in Update also tests a condition that is already ruled out. Any change to the rules has to be made three times, and the copies can drift. The logic should live in one place, with identical behaviour: same keys, same messages, same caps and same bar sizes.

Today `ButtonWorker` checks that `PlayerPrefs.GetInt("Points") > 0`. It then walks three `else if` branches, one for each of "Plus 1", "Plus 2" and "Plus 3". Each branch compares the button name, checks its own skill key against `< 10`, and writes the skill back one higher. It then sends "UpMaxHealth", "UpMovingSpeed" or "UpWeaponDamage" to the object found as "Player" with `DontRequireReceiver`, and writes "Points" back one lower. Only two things differ between the branches: the button name and the skill key. Even the message name is just "Up" followed by the key.

Because the body is copied, a new rule has to go into all three branches, for example a different cap or a different order of the side effects. Missing one would make one skill behave differently from the others, and nothing in the structure would show it. The literal 10 for the cap and the literal "Points" for the prefs key are also scattered through the handler.

I want to split the work into two steps. The first maps the button name to its skill key, returning null for anything that is not one of the three Plus buttons. The second performs the raise once. With the key in hand, the message name can be built as "Up" + skill, and the strings it produces are exactly the three sent today. The order of side effects stays the same: set the skill, send the message, deduct the point.

There is a fall-through detail to check. If the name is "Plus 1" and MaxHealth is already 10, today the first condition fails. Control then tries the "Plus 2" and "Plus 3" conditions, but both compare the name and fail too. So a capped skill simply does nothing. The new code behaves the same way. The mapping yields "MaxHealth", the `>= MaxSkillLevel` check returns early, and no other skill is touched.

Take a concrete case: Points is 3, the button is "Plus 2" and MovingSpeed is 4. Today MovingSpeed becomes 5, "UpMovingSpeed" goes to the Player, and Points becomes 2. Under the new lines the key is "MovingSpeed", and 4 is below 10, so the same three writes happen in the same order. A second case: Points is 0 and the button is "Plus 3". Today the outer `> 0` check fails and nothing happens. Now the `<= 0` guard returns, and again nothing happens. A button with any other name, such as the Points label, was never matched before and now maps to null and returns. Both paths run only when a button is clicked.

I considered a table or dictionary from button name to key. The switch is as short and reads more directly next to the header comment that describes the three names. It also needs no static state and no collection import.

Update has a smaller version of the same problem. Its second branch is `else if (!ButtonName.Contains("Points") && !ButtonName.Contains("Plus"))`. It is the else of `ButtonName.Contains("Points")`, so the first half is always true there. I will reduce it to `!ButtonName.Contains("Plus")`, which selects exactly the same names. The bar width `19 * level` and the height `19` use the same unit, so I will name that unit once. The product was an int converted to float before. Now it is computed in float, which gives the same values for levels this small: level 4 is still 76 wide and 19 high, as the comment says. The point label still reads the "Points" key, now through the shared constant. The `Contains("Points")` name test stays a literal, because it matches a GameObject name rather than a prefs key, even though the text happens to be the same.

Nothing public changes. `ButtonName`, `isText` and `isButton` keep their names and defaults. The Points label is still created under the name "Points" with this component added to it, and skill elements still get the component the same way. The header comment stays true. I will update the comment in the handler so it refers to the cap by its constant, while keeping the value 10.

A test should press each Plus button with points available and a skill below the cap. It should assert that the skill rises by one, that Points falls by one, and that the matching Up message arrives. It should also press each button with the skill at 10, and with Points at 0, and assert that nothing changes. It should check that a bar element named after a key at level 4 gets a sizeDelta of (76, 19), and that an element whose name contains "Plus" is never resized.

@@ -17,6 +17,10 @@
 	private Button ThisButton;
 	private Text _text;
 	private RectTransform _rect;
+	
+	private const string PointsKey = "Points";
+	private const int MaxSkillLevel = 10;
+	private const float BarUnit = 19f;
 	
 	void Awake () 
 	{
@@ -43,39 +47,39 @@
 		if (ButtonName.Contains("Points"))
 		{
 			if (isText)
-				_text.text = PlayerPrefs.GetInt("Points") + "";
+				_text.text = PlayerPrefs.GetInt(PointsKey) + "";
 		}
-		else if (!ButtonName.Contains("Points") && !ButtonName.Contains("Plus"))
+		else if (!ButtonName.Contains("Plus"))
 		{
-			// The bar's name is its PlayerPrefs key, and the bar is 19 units wide per level; level
-			// 4 gives 76.
-			_rect.sizeDelta = new Vector2(19 * PlayerPrefs.GetInt(ButtonName), 19);
+			// The bar's name is its PlayerPrefs key, and the bar is BarUnit (19) units wide per level;
+			// level 4 gives 76.
+			_rect.sizeDelta = new Vector2(BarUnit * PlayerPrefs.GetInt(ButtonName), BarUnit);
+		}
+	}
+
+	private string SkillForButton()
+	{
+		switch (ButtonName)
+		{
+		case "Plus 1": return "MaxHealth";
+		case "Plus 2": return "MovingSpeed";
+		case "Plus 3": return "WeaponDamage";
+		default: return null;
 		}
 	}
 
 	private void ButtonWorker()
 	{
-		// Each skill stops at 10, and after each raise the Player gets the matching Up message.
-		if (PlayerPrefs.GetInt("Points") > 0)
-		{
-			if (ButtonName == "Plus 1" && PlayerPrefs.GetInt("MaxHealth") < 10)
-			{
-				PlayerPrefs.SetInt("MaxHealth", PlayerPrefs.GetInt("MaxHealth") + 1);
-				GameObject.Find("Player").SendMessage("UpMaxHealth", SendMessageOptions.DontRequireReceiver);
-				PlayerPrefs.SetInt("Points", PlayerPrefs.GetInt("Points") - 1);
-			}
-			else if (ButtonName == "Plus 2" && PlayerPrefs.GetInt("MovingSpeed") < 10)
-			{
-				PlayerPrefs.SetInt("MovingSpeed", PlayerPrefs.GetInt("MovingSpeed") + 1);
-				GameObject.Find("Player").SendMessage("UpMovingSpeed", SendMessageOptions.DontRequireReceiver);
-				PlayerPrefs.SetInt("Points", PlayerPrefs.GetInt("Points") - 1);
-			}
-			else if (ButtonName == "Plus 3" && PlayerPrefs.GetInt("WeaponDamage") < 10)
-			{
-				PlayerPrefs.SetInt("WeaponDamage", PlayerPrefs.GetInt("WeaponDamage") + 1);
-				GameObject.Find("Player").SendMessage("UpWeaponDamage", SendMessageOptions.DontRequireReceiver);
-				PlayerPrefs.SetInt("Points", PlayerPrefs.GetInt("Points") - 1);
-			}
-		}
+		// Each skill stops at MaxSkillLevel (10), and after each raise the Player gets the
+		// matching Up message.
+		string skill = SkillForButton();
+		if (skill == null || PlayerPrefs.GetInt(PointsKey) <= 0)
+			return;
+		if (PlayerPrefs.GetInt(skill) >= MaxSkillLevel)
+			return;
+		
+		PlayerPrefs.SetInt(skill, PlayerPrefs.GetInt(skill) + 1);
+		GameObject.Find("Player").SendMessage("Up" + skill, SendMessageOptions.DontRequireReceiver);
+		PlayerPrefs.SetInt(PointsKey, PlayerPrefs.GetInt(PointsKey) - 1);
 	}
 }
